The report tests only ever calculate by 面积, and the tables they fill hold no second area field beside it. A report that ignored CalculFieldName and always summed 面积 would therefore still pass. Please cover the choice of field for both the tree report (CreateReportTable) and the single-county report (CreateSingleCountryReportTable). When a table holds both 面积 and 核实面积 with different values and the report is told to calculate by 核实面积, the cells must hold the sums of 核实面积. Existing tests should keep calculating by 面积 and keep all their checks.

ReportSheet is the helper that runs a tree report and reads the workbook back. It takes the table and the report type, and between setting ParentFrm and calling CreateReportTable it assigns CalculFieldName the literal 面积. A test that goes through it therefore has no say in which field is summed. The property looks like a real choice offered to the host, yet from this side it behaves like a constant.

The tables do not make up for that. The single-county test that begins with CreateSingleCountryReportTable_WritesAWorkbookThroughExcel declares 营造林方式, 造林地类型, 工程类别 and then 面积 as its only numeric column. If the report code had 面积 written into its query and never looked at CalculFieldName, the figures would come out the same. The gap is in the data as much as in the helper: a test can only tell the two behaviours apart when a second area field is present and its values differ.

I want the helper to accept the field name as an optional last argument whose default is 面积. Calls that pass only a table and a type, such as those already in the file, still compile and still run by 面积, so nothing they assert moves. A second helper for the other field would repeat the form handle, the temporary path and the read-back for the sake of one assignment. Making the argument required would force changes on calls that have no interest in it. The summary comment should say what the report is calculated by, since that is now part of what the helper decides.

For the tree report I use GongYiReTable3 with four rows carrying both fields. The 面积 values are 2.5, 1.5, 4.0 and 7.0, and the 核实面积 values are 1.5, 0.5, 3.0 and 6.0, with 保护等级 1, 1, 2 and 3. By 面积 the 某县 row would read 4, 4, 7; by 核实面积 it has to read 2, 3, 6. The 一级 row leaves out the 二级 record, so it should be 2, 3, 0 where 面积 would give 4, 4, 0. With the present assignment in the helper, this table could only ever be reported by 面积.

I check two rows there on purpose. The unit row shows that the field reaches the plain total, and the 一级 row shows that it still holds once a row condition is added. The zero in the last column comes out the same by either field, so it does not identify the field; it only confirms that the 二级 record stays out of that row.

The single-county report has its own entry point and goes through the save dialog, so the tree test says nothing about it. It deserves its own case, built directly on the report object with CalculFieldName set to 核实面积. Two 宜林地 records hold 面积 2.0 and 3.0 against 核实面积 1.0 and 2.0, so the expected cells are 3, 1, 2 rather than 5, 2, 3. One 更新迹地 record holds 5.0 against 4.0, which gives 4, 0, 4 rather than 5, 0, 5.

In both tables every 核实面积 value is smaller than the 面积 beside it, and each sum I expect to be nonzero differs from its 面积 counterpart. A mix-up in any one of those columns therefore shows. I also keep the expected sums whole numbers, so that the cases speak only about the choice of field and not about how a report might round its figures.

I leave the bamboo report out. Its 林木株数 is per hectare and has to be multiplied by an area, and whether that area should also follow CalculFieldName is a question of intent that I would have to check in the report class first. I am also assuming that the report class, which probably builds its sums from the property, accepts any numeric column of the table. If either new case fails, that points at a field name fixed in the report code, which is exactly what these cases are meant to expose.

@@ -64,9 +64,10 @@
         }
 
         /// <summary>
-        /// The report of the given type over the table, as the host form runs it, read back.
-        /// </summary>
-        static ISheet ReportSheet(ITable table, RTableRowHeadType type)
+        /// The report of the given type over the table, calculated by the field calculField, as the
+        /// host form runs it, read back.
+        /// </summary>
+        static ISheet ReportSheet(ITable table, RTableRowHeadType type, string calculField = "面积")
         {
             string xls = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             using (Form host = new Form())
@@ -74,7 +75,7 @@
                 IntPtr handle = host.Handle;
                 CreateExcelReportByTreeClass report = new CreateExcelReportByTreeClass(UnitTree(table), xls);
                 report.ParentFrm = host;
-                report.CalculFieldName = "面积";
+                report.CalculFieldName = calculField;
                 report.CreateReportTable(type, xls);
             }
             using (FileStream file = File.OpenRead(xls))
@@ -103,6 +104,20 @@
         }
 
         [Fact]
+        public void CreateReportTable_SumsTheFieldSetForTheCalculation()
+        {
+            // Both area fields are filled, with different values: only 核实面积 may reach the cells.
+            ITable table = MapTable("某县_GYL", "生态等级 TEXT, 林木所有权 TEXT, 起源 TEXT, 事权 TEXT, 保护等级 INTEGER, 面积 REAL, 核实面积 REAL",
+                new object[] { "一级", "国有", "天然", "国家", 1, 2.5, 1.5 }, new object[] { "一级", "国有", "天然", "国家", 1, 1.5, 0.5 },
+                new object[] { "一级", "国有", "天然", "国家", 2, 4.0, 3.0 }, new object[] { "二级", "国有", "天然", "国家", 3, 7.0, 6.0 });
+            ISheet sheet = ReportSheet(table, RTableRowHeadType.GongYiReTable3, "核实面积");
+            // By 面积 the unit row would be 4, 4, 7 and the 一级 row 4, 4, 0.
+            NPOI.SS.UserModel.IRow unit = RowOf(sheet, "某县", 5), first = RowOf(sheet, "一级", 5);
+            Assert.Equal(new[] { 2.0, 3.0, 6.0 }, Enumerable.Range(5, 3).Select(c => unit.GetCell(c).NumericCellValue));
+            Assert.Equal(new[] { 2.0, 3.0, 0.0 }, Enumerable.Range(5, 3).Select(c => first.GetCell(c).NumericCellValue));
+        }
+
+        [Fact]
         public void CreateSingleCountryReportTable_WritesAWorkbookThroughExcel()
         {
             ITable table = MapTable("某县_ZL", "营造林方式 TEXT, 造林地类型 TEXT, 工程类别 TEXT, 面积 REAL",
@@ -122,6 +137,28 @@
                 Assert.Equal(new[] { 5.0, 2.0, 3.0 }, Enumerable.Range(3, 3).Select(c => row.GetCell(c).NumericCellValue));
                 // 更新迹地 (造林地类型 2 or 3) stays under 人工造林: the 封山育林 row on type 3 is not in it.
                 Assert.Equal(new[] { 1.0, 0.0, 1.0 }, Enumerable.Range(3, 3).Select(c => renewed.GetCell(c).NumericCellValue));
+            }
+        }
+
+        [Fact]
+        public void CreateSingleCountryReportTable_SumsTheFieldSetForTheCalculation()
+        {
+            ITable table = MapTable("某县_ZL", "营造林方式 TEXT, 造林地类型 TEXT, 工程类别 TEXT, 面积 REAL, 核实面积 REAL",
+                new object[] { "1", "1", "11", 2.0, 1.0 }, new object[] { "1", "1", "21", 3.0, 2.0 },
+                new object[] { "1", "3", "21", 5.0, 4.0 });
+            string xls = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            CreateExcelReportByTreeClass report = new CreateExcelReportByTreeClass(new TreeNode("某县") { Tag = table }, null);
+            report.ResetCreateForestTable2();
+            report.CalculFieldName = "核实面积";
+            AcceptSaveDialog(xls);
+            report.CreateSingleCountryReportTable();
+            using (FileStream file = File.OpenRead(xls))
+            {
+                ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                // By 面积 the 宜林地 row would be 5, 2, 3 and the 更新迹地 row 5, 0, 5.
+                NPOI.SS.UserModel.IRow row = RowOf(sheet, "宜林地", 3), renewed = RowOf(sheet, "更新迹地", 3);
+                Assert.Equal(new[] { 3.0, 1.0, 2.0 }, Enumerable.Range(3, 3).Select(c => row.GetCell(c).NumericCellValue));
+                Assert.Equal(new[] { 4.0, 0.0, 4.0 }, Enumerable.Range(3, 3).Select(c => renewed.GetCell(c).NumericCellValue));
             }
         }
 
